Callers that need one client by id have to pull the whole client list and scan it themselves, and they must also handle a null list. The data layer should offer a lookup by id that returns just that client's row and follows the same null-on-failure convention.

Today the only read path for clients is ClienteListarCD. It runs ClienteListar, fills a DataTable and returns null if anything fails. Callers that need a single client, for example to check a row after an update, filter the table themselves by comparing the IdCliente column with the id they want. Each of them repeats the same conversion, and a null list produces a null reference error in the caller instead of a clean signal.

I want a lookup that takes the id, the same kind of int that ClienteEliminarCD takes as li_Id, and returns a DataTable holding only the matching row. I considered calling a dedicated stored procedure that selects by id. That would add a dependency on a database object that this class does not use today, so I build the lookup on ClienteListarCD instead. The result keeps the list's columns because the new table comes from dt.Clone() and the matching row is copied in with ImportRow. Returning a DataTable rather than a filled ClienteCD is deliberate: the list probably returns display columns such as Zona and TipoDocumento, not every property of the class, so mapping them back onto the properties would be guesswork.

The edge cases follow the file's existing conventions. If ClienteListarCD returns null, the lookup also returns null. If no row matches, it returns an empty table with the same columns, in the same way that Fill gives an empty table for an empty result. A missing IdCliente column or a DBNull id makes fila["IdCliente"] or Convert.ToInt32 throw. That exception is caught, and the lookup returns null, as the list methods do. The file header also needs a sentence about the lookup so that it describes all of the class's read methods.

As an example, take a list with clients 1 and 2. ClienteBuscarCD(2) returns one row with IdCliente 2, and ClienteBuscarCD(99) returns an empty table whose columns match the list. Today both cases require a manual scan of ClienteListarCD, and a null list throws in the caller. A test should pin down three cases: a freshly inserted client is found by its id with exactly one row, an unknown id gives Rows.Count of 0, and the columns are the same as those of ClienteListarCD.

@@ -5,7 +5,7 @@
  * calls. The insert, update and delete methods run their procedure inside a transaction and commit
  * only when rows are reported as affected. They report the outcome as a message string instead of
  * throwing. The list methods fill a DataTable through SqlDataAdapter and return null if anything
- * fails.
+ * fails. The lookup by id filters the client list and follows the same null-on-failure rule.
  */
 using System;
 using System.Data.SqlClient;
@@ -426,6 +426,34 @@
 
         }
         /// <summary>
+        /// Returns the rows of ClienteListar whose IdCliente equals li_Id, with the same columns.
+        /// The table is empty when no client has that id, and null when the list fails.
+        /// </summary>
+        public DataTable ClienteBuscarCD(int li_Id)
+        {
+            DataTable res = null;
+            try
+            {
+                DataTable dt = ClienteListarCD();
+                if (dt != null)
+                {
+                    res = dt.Clone();
+                    foreach (DataRow fila in dt.Rows)
+                    {
+                        if (Convert.ToInt32(fila["IdCliente"]) == li_Id)
+                        {
+                            res.ImportRow(fila);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                res = null;
+            }
+            return res;
+        }
+        /// <summary>
         /// Updates the client identified by varCli.IdCliente through ClienteActualizar, with the
         /// same transaction and message handling as the insert.
         /// </summary>
